The EqI parameter of the welded I/H section is declared as a boolean, yet EquivalentI accepts and returns any float. A section given 2, -1 or NaN reports exactly that, so code testing for 1 and code testing for non-zero can disagree on whether the section is treated as an equivalent hot rolled I. EquivalentI should only ever read as 0 or 1: any non-zero number means yes, and NaN means no, like the default. This must hold for sections built from macro data too, without rewriting that data on load. 0 and 1 keep working as they do.

EquivalentI is a yes/no switch in everything but its storage. Its MacroParam attribute gives the unit as "boolean" and the default as 0.0F, but the accessors are plain reads and writes of Data[6]. Nothing narrows the float to the two states the attribute promises, so whatever a caller assigns is what the next reader gets back.

That matters because a float has more than one reasonable truth test. Take a value of -1, which some environments use for true. Under the present lines the setter stores -1 and the getter returns -1, so a reader asking whether it equals 1 decides the option is off, while a reader asking whether it differs from 0 decides it is on. With the new lines the setter stores 1 and the getter returns 1, and both tests agree. The same goes for 2. For 0 and 1 nothing changes: each is stored and returned as itself.

NaN needs a deliberate decision. Today it passes straight through, and since NaN compares unequal to everything, a non-zero test calls it on and an equality test against 1 calls it off. A bare non-zero check in the conversion would turn it into a yes. I don't want an undefined number to switch on a different calculation, so I treat NaN as off, the same as the attribute's default. Negative zero compares equal to 0 and so comes out as plain 0. Infinity is odd but non-zero, and it counts as on.

Fixing only the setter would leave a gap. The internal constructor passes the proxy to the base and assigns nothing itself, so values from that route never go through the setter. SectionMacro creates a WeldedIorH from macro data for eWeldedIorH_101, so this is a real way for sections to come into being. I therefore convert on read as well: a loaded slot holding 2 now reads as 1 through the property. Converting on write is still worth having, because then the slot holds a clean flag for anything that takes the array directly.

I considered normalising the slot inside the proxy constructor instead, which would make the getter trivial. I prefer not to. It would write into loaded data merely because somebody opened it, and whether the base copies or shares the proxy's values still has to be checked. It would also touch Data[6] during construction, when today nothing in that constructor does. Reading through the conversion gives consumers of the property the right answer and leaves the loaded values alone. The limit is that code reading the raw slot of a loaded section still sees the original number until EquivalentI is assigned.

Throwing on anything except 0 and 1 is the other obvious choice, and it is too harsh. A non-zero value for a boolean has a clear enough meaning, and an exception in the setter would turn assignments that succeed now into failures. Changing the property to bool would be the cleanest type, but it would break anyone assigning a float, and the attribute's default is a float as well, so the parameter machinery probably expects one. The property therefore stays a float with two possible values.

The conversion goes into one small private method used by both accessors, so reading and writing cannot drift apart, with the two states as named constants. The comments need to follow: the one on the public constructor should say what happens to EqI, the one on the proxy constructor should say that the flag is interpreted on read, and the one on the property should state the rule. The dimension properties are real measurements and take no part in this; SectionBuilder's assignment to Height is unaffected.

A test should pin the mapping through the setter: 0 gives 0, 1 gives 1, and 2, -1 and 0.5 all give 1, while NaN gives 0. The same inputs passed as EqI to the public constructor should read back identically. The most valuable case is a section created from macro data whose last value is 2, which should read as 1, because that one fails if the conversion is ever dropped from the getter.

@@ -8,8 +8,14 @@
     public sealed class WeldedIorH : SectionMacro
     {
         /// <summary>
+        /// The only two values EquivalentI takes.
+        /// </summary>
+        private const float EquivalentIOff = 0.0F;
+        private const float EquivalentIOn = 1.0F;
+
+        /// <summary>
         /// Hands the base a seven-float array, then writes each argument through its property. EqI
-        /// defaults to 0, as in its attribute.
+        /// defaults to 0, as in its attribute; any other number is stored as 1, and NaN as 0.
         /// </summary>
         public WeldedIorH(float B1 = 200.0F, float Tf1 = 10.0F, float H = 400.0F, float Tw = 6.0F, float B2 = 200.0F, float Tf2 = 10.0F, float EqI = 0.0F) : base(SectionMacroCode.eWeldedIorH_101, new float[7], 0)
         {
@@ -32,12 +38,27 @@
 
         /// <summary>
         /// Sets no values itself; what the section holds comes from the base's handling of the
-        /// proxy.
+        /// proxy. The flag in slot 6 may therefore hold any float, and is brought to 0 or 1 when
+        /// EquivalentI is read, not here.
         /// </summary>
         internal WeldedIorH(SectionMacroProxy proxy) : base(proxy, 0)
         {
         }
 
+
+        /// <summary>
+        /// Brings a float to one of the two flag values. NaN compares unequal to 0, so it is tested
+        /// for separately and counts as off.
+        /// </summary>
+        private static float ToEquivalentIFlag(float value)
+        {
+            if (float.IsNaN(value) || value == 0.0F)
+            {
+                return EquivalentIOff;
+            }
+
+            return EquivalentIOn;
+        }
 
         [MacroParam("B1", "FlangeWidth1", "Upper flange width", "mm", 200.0F, 1965)]
         public float FlangeWidth1
@@ -83,13 +104,15 @@
 
         /// <summary>
         /// The attribute gives the unit as "boolean", but the value is stored as a float in slot 6,
-        /// with 0 as the default.
+        /// with 0 as the default. It always reads as 0 or 1: any non-zero number means 1, and NaN
+        /// means 0. The conversion is made on reading too, since data from a proxy does not pass
+        /// through the setter.
         /// </summary>
         [MacroParam("EqI", "EquivalentI", "Calculate as an equivalent hot rolled I section", "boolean", 0.0F, 2025)]
         public float EquivalentI
         {
-            get => Data[6];
-            set => Data[6] = value;
+            get => ToEquivalentIFlag(Data[6]);
+            set => Data[6] = ToEquivalentIFlag(value);
         }
     }
     #endregion *** Macro code ***
